A line symbol carries a width and a flag saying whether that width is scaled to the display's DPI, but offers no way to learn how wide the line ends up or what it looks like. Anyone building a legend or symbol picker must repeat the scaling by hand, and the documentation calls the width plain pixels even when scaling is on.

Let callers ask a symbol for its width in pixels at a given resolution, treating 96 dpi as unscaled, and let it draw a sample of itself into a rectangle. Existing members keep behaving as they do.

The symbol holds a colour, an integer width and a boolean, and the boolean changes what the integer means. With ApplyDpiScaling off, LineWidth is a number of pixels on the display. With it on, LineWidth is a size before scaling, and the real thickness depends on the resolution at drawing time. The short constructor sets the flag to true, so the second meaning is what a caller gets by choosing only a colour and a width.

The documentation does not keep up with that. The lineWidth parameter of the short constructor is described as a width in pixels, and so is the LineWidth property, while only a comment inside that constructor's body and the parameter text of the longer constructor admit that the number is taken before scaling. Somebody who paints a legend entry from LineWidth gets a sample that is too thin on a high resolution display, and nothing in the public text of the property or the short constructor warns them.

The need is therefore twofold: a single answer to how many pixels wide the line is at a given resolution, and a sample that uses that answer. I put both on the symbol, because it owns the three values involved. The alternative of having LineWidth itself return the scaled number is tempting but wrong: the property is settable, so reading and writing it back would scale the width again, and existing readers would see different values. LineWidth stays the unscaled setting, and GetDisplayLineWidth takes the resolution as an argument.

Scaling needs a base, and the existing text mentions DisplayXDPI without naming one. I take 96, the usual desktop resolution at which nothing is enlarged, and expose it as ReferenceDpi so that the documentation can refer to it and no number is buried in a formula. The code that draws the map probably uses the same base, but that still has to be checked; if it uses another, this constant is the one value to correct, since the preview only makes sense when it agrees with the map.

As an example, take a symbol of width 3 built with the short constructor. Today all it can tell a legend is 3, whatever the display. With the new method, 96 dpi gives 3, 120 dpi gives 3.75 rounded to 4, and 144 dpi gives 4.5 rounded to 5. The last case is why I ask for rounding away from zero: the default rounding of Math.Round goes to the even neighbour and would give 4, so widths at exact halves would go up or down depending on the number. With ApplyDpiScaling off, all three resolutions return 3.

The low end needs care too. A width of 1 at 40 dpi scales to about 0.42 and rounds to 0, which would make a visible line disappear. I keep every positive width at one pixel or more. At the other end, the result is capped at int.MaxValue before the cast, because converting a larger double to int has no useful value. A width of zero or less is returned as it stands: the method reports the setting and does not judge it, and throwing there would punish a symbol that can legitimately exist. Symbol.cs, for one, creates an empty LineSymbol through the parameterless constructor, and until something fills it the width is 0 and the flag is false.

The resolution is a different matter, since a bad one is a mistake by the caller. Zero, negative, NaN and infinite values throw ArgumentOutOfRangeException. I write the test as a negated greater-than, because NaN fails every comparison and would slip past a check for less than or equal to zero. The check comes first, so a bad argument is refused even when the flag is off and the number would not be used; otherwise the error would only surface once somebody switches scaling on.

For the sample, a Pen and DrawLine look like the obvious choice, but a pen is centred on its path, so even and odd widths sit differently on the pixel grid and a thick line spills out of the rectangle. A filled band avoids both. DrawPreview asks for the width at the DpiX of the Graphics, limits it to the height of the bounds, centres the band vertically and fills it with a SolidBrush of LineColor, so any transparency in the colour carries through. The brush is disposed by a using block. Nothing is painted when the width or either side of the bounds is not positive.

In numbers, width 3 on a 120 dpi Graphics with bounds of 40 by 16 at the origin gives a band 4 pixels high whose top is at 6. Width 10 at 192 dpi scales to 20, which does not fit, so the band fills the full height of 16 starting at 0. The coordinates are pixels, so the Graphics has to be in its pixel page unit, and I say so in the parameter text.

I qualify the System types in full, as the class already does with System.Drawing.Color. That suggests short names may clash with types elsewhere in the SDK, and it also means no further import is needed. Neither method assigns to a property, and there is no new instance field, only a constant, so the state of a symbol, and whatever is stored from it, is unaffected.

Tests should pin the width at 96, 120 and 144 dpi with scaling on and off, the one pixel minimum, the untouched zero width, and the exception for 0, a negative value, NaN and infinity. For the preview, drawing into a Bitmap whose resolution is set explicitly allows a check on which rows are coloured, including the case where the line is thicker than the bounds. One more check should confirm that LineWidth reads the same before and after both calls.

@@ -7,6 +7,11 @@
     /// </summary>
     public class LineSymbol : Symbol
     {
+        /// <summary>
+        /// The display resolution, in dots per inch, at which a scaled line is exactly <see cref="LineWidth"/> pixels wide.
+        /// </summary>
+        public const float ReferenceDpi = 96f;
+
         private System.Drawing.Color _lineColor;
         private int _lineWidth;
         private bool _applyDpiScaling;
@@ -15,12 +20,12 @@
         /// Creates a new <see cref="LineSymbol"/> with the specified parameters.
         /// </summary>
         /// <param name="lineColor">Color of the line.</param>
-        /// <param name="lineWidth">Width of the line, in pixels.</param>
+        /// <param name="lineWidth">Width of the line, in pixels (before applying DpiScaling, which this constructor turns on).</param>
         public LineSymbol(System.Drawing.Color lineColor, int lineWidth)
         {
             LineColor = lineColor;
             LineWidth = lineWidth;
-            // DPI scaling is on by default, so the width is taken as a size before scaling.
+            // DPI scaling is on by default, so the width is taken as a size at ReferenceDpi.
             ApplyDpiScaling = true;
         }
 
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of the line, in pixels.
+        /// Gets or sets the width of the line, in pixels. When <see cref="ApplyDpiScaling"/> is on, this is
+        /// the width before scaling; use <see cref="GetDisplayLineWidth"/> for the width on the display.
         /// </summary>
         public int LineWidth
         {
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// Gets or sets whether to scale this symbol to the current DisplayXDPI before drawing it.
+        /// When this is off, the line is <see cref="LineWidth"/> pixels wide at every resolution.
         /// </summary>
         public bool ApplyDpiScaling
         {
@@ -70,6 +77,58 @@
         }
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the width, in pixels, that the line has on a display of the given resolution.
+        /// </summary>
+        /// <param name="displayXDpi">Horizontal resolution of the display, in dots per inch.</param>
+        /// <returns>The scaled width, or <see cref="LineWidth"/> itself if <see cref="ApplyDpiScaling"/> is off.</returns>
+        public int GetDisplayLineWidth(float displayXDpi)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(displayXDpi > 0) || float.IsInfinity(displayXDpi))
+            {
+                throw new System.ArgumentOutOfRangeException("displayXDpi", "The display resolution must be a positive number.");
+            }
+
+            if (!ApplyDpiScaling || LineWidth <= 0)
+            {
+                return LineWidth;
+            }
+
+            double scaledWidth = System.Math.Round(
+                LineWidth * (double)displayXDpi / ReferenceDpi, System.MidpointRounding.AwayFromZero);
+
+            // A visible line must not vanish at a low resolution, nor overflow at a huge one.
+            return (int)System.Math.Max(1.0, System.Math.Min(scaledWidth, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Draws a horizontal sample of this symbol, for example for a legend entry.
+        /// </summary>
+        /// <param name="graphics">Surface to draw on, using pixels as its page unit. Its horizontal resolution is used for scaling.</param>
+        /// <param name="bounds">Area of the sample. The line spans its width, is centered vertically and never exceeds its height.</param>
+        public void DrawPreview(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
+        {
+            if (graphics == null)
+            {
+                throw new System.ArgumentNullException("graphics");
+            }
+
+            int displayWidth = GetDisplayLineWidth(graphics.DpiX);
+            if (displayWidth <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // A filled band stays inside the bounds, where a thick pen would spill over them.
+            int bandHeight = System.Math.Min(displayWidth, bounds.Height);
+            int bandTop = bounds.Top + (bounds.Height - bandHeight) / 2;
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(LineColor))
+            {
+                graphics.FillRectangle(brush, bounds.Left, bandTop, bounds.Width, bandHeight);
+            }
+        }
 
         /// <summary>
         /// Creates a copy of this LineSymbol.
